While the player picks a target, the pointing hand disappears when the pointer is on the marked summon. It stays gone if the pointer then moves to nothing at all. It should come back whenever the pointer leaves the summon, but never once the step is over.

The header says the hand is hidden while the pointer targets the summon, which implies that it is visible the rest of the time. OnMousePhysicalTargetChanged does not keep to that. It returns at once when target is null, so the hand keeps whatever visibility it had. If the last real target was the summon itself, that means hidden. The player slides off the summon into empty space and the hint they need is gone until some other non-null target comes along. The existing comment even records that null leaves visibility unchanged, so that comment has to go along with the behaviour.

Take a summon whose Id is 7. Hovering it gives show = false and the hand disappears. If the next call carries null, the present lines return early and the hand stays hidden. With the new lines, target as FightObject yields null, onSummon is false, show is true and the hand is back. A FightObject with Id 9, or a target that is no FightObject, still shows the hand during the step, and Id 7 still hides it.

Just dropping the early return would be the smallest cure, since the old expression already evaluates to true for null. It would open a new gap, though. The step ends once any card is played, and playing a card probably clears the pointer target around the same moment. A null arriving after that but before the coroutine cleans up would make the hand flash up again. So I also make show depend on m_finished. With m_finished true and a null target, show is now false. With m_finished true and the Id 9 target, the present lines show the hand and the new ones do not. I prefer this to an early return on m_finished, because a late event then actively hides the hand instead of leaving it as it was.

I split the negated condition into hovered and onSummon so that the single hiding case reads directly, and I bring the header into line. TutoExecutor starts the routine through Execute(summon), and that call needs no change. A test should pin the sequence summon then null giving a visible hand, summon then another target giving a visible hand, and any target change after the step has finished leaving it hidden. Whether the board really raises the event with null when the pointer leaves everything still has to be checked in play, though the existing null check suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Shows a hand over a summon on the board while the player picks a target. The step ends once any
  * card is played or a turn starts for a fighter other than the allied one. The hand sits in the
- * world canvas at the summon's top bound and is hidden while the pointer targets that same summon.
+ * world canvas at the summon's top bound. It is hidden while the pointer targets that same summon
+ * and comes back when the pointer moves to anything else or to nothing at all.
  */
 using System.Collections;
 using Pelnerix.OMG.Games.Data.Events;
@@ -62,13 +63,14 @@
 
     private void OnMousePhysicalTargetChanged(WithCardTargetLocation target)
     {
-        if (target == null)
-        {
-            return;
-        }
-        // The hand shows when the target is not a FightObject or is a different one, and hides
-        // only while hovering the summon itself; null targets leave its visibility unchanged.
-        bool show = (null == target as FightObject || ((FightObject)target).Id != m_summon.Id);
+        // The hand hides only while hovering the summon itself. No target at all (null) counts as
+        // having left the summon, so the hand shows again.
+        FightObject hovered = target as FightObject;
+        bool onSummon = (hovered != null && hovered.Id == m_summon.Id);
+
+        // Once the step is over no target change may show the hand again: the target can still
+        // change after a card is played and before the coroutine destroys the hand.
+        bool show = !m_finished && !onSummon;
         m_bigHand.SetActive(show);
     }
 
